Preparing pages for printing leaves traces that affect the next print. Automatic paper source selection overwrites the tray in the user's own settings, and a page rotated once stays rotated when no rotation is wanted. Each print should depend only on its current settings.

Two things outlive a call here. When `rotation` is set and the queue lists `InputBin.AutoSelect`, the present code writes that value straight onto `printTicket`, which the comment above it admits is the ticket held in the user settings. And `GetPage` assigns `RenderTransform` only when `af.RotateTransform` is not null, so a page that already carries a rotation keeps it when the formatter asks for none. Both are leaks of one run's decisions into the next. The program passes a settings object and, on one path, a page collection held in `fixedPageCollection`, so a second run over the same objects is probably an ordinary case.

Take a ticket whose bin is `InputBin.Cassette`. After one run with automatic selection on, the user's ticket says `AutoSelect`; if the flag is then turned off, the block is skipped but the tray choice is already lost. With a clone taken first, the settings still say `Cassette` and only the local ticket says `AutoSelect`. Likewise, a page given a 90 degree transform in one run and a null `RotateTransform` in the next stays at 90 degrees today; it should end with `Transform.Identity`.

I clone inside the condition rather than always. That way the copy exists only where something is written, and a run without automatic selection keeps using the same ticket object as now. Restoring the old bin afterwards would be the alternative, but it needs care if anything throws midway. For the page, I reset the transform in an else branch at the point where rotation is decided, which also covers pages that some earlier run left rotated. Copying the pages would be much heavier and would change which objects the caller gets back.

Two effects are noticeable outside. Code that reads the settings ticket after the call no longer finds `AutoSelect` there, so I still have to check that nothing depends on that side effect. A render transform that a caller set itself is also dropped when no rotation is needed; that is probably never intended. A test should run twice over the same settings and page, first with automatic selection and rotation, then without, and pin the settings' bin after the first run and the identity transform after the second.

@@ -38,10 +38,11 @@
 
 			if (printQueue != null)
 			{
-				// This changes the ticket held in the user settings, so every later page and
-				// formatter sees AutoSelect.
+				// AutoSelect is set on a copy of the ticket: every page and formatter of this run
+				// sees it, while the ticket held in the user settings keeps the bin the user chose.
 				if (rotation && printQueue.GetPrintCapabilities().InputBinCapability.Contains(InputBin.AutoSelect))
 				{
+					printTicket = printTicket.Clone();
 					printTicket.InputBin = InputBin.AutoSelect;
 				}
 			}
@@ -72,6 +73,12 @@
 			{
 				fixedPage.RenderTransform = af.RotateTransform;
 			}
+			else
+			{
+				// The same page object can be formatted more than once, so a rotation left by an
+				// earlier run has to be taken off when this one needs none.
+				fixedPage.RenderTransform = Transform.Identity;
+			}
 
 			// Scaling is a layout transform, so the page's measured size shrinks or grows with it,
 			// while rotation stays render-only.
